When the host cannot show a message in a box, or shows a confirmation only as a balloon, the caller just gets OK and nothing records it. Log a warning for unanswered confirmations and for undisplayed messages other than plain information, with what users see unchanged.

This method has two quiet outcomes. In balloon mode a message goes to ShowBalloonTip and control leaves the branch, even when the type is Confirm and the caller wanted a yes or no. In the dialog branch only Error, CriticalError or a forced message reaches the return that shows a box. Every other type falls past it, so nothing appears, and as the comment below says, such a message still reports OK. A caller waiting for Yes simply skips its work, and whoever investigates has no trace of the reason.

I considered forcing a box for Confirm, but that changes what users see and could interrupt unattended monitoring, so I only record the outcome. The level is a warning because something the caller wanted said or asked did not get through. Information is left out of the undisplayed case: it is routine, and a warning for each one would probably drown the useful entries. In the balloon case only Confirm is recorded, since the other types lose no yes or no answer there.

Take a Confirm with caption "Restart" and text "Restart now?", not forced. With balloons on, today it shows a balloon and leaves no log entry from this method; afterwards the balloon is the same and the log also holds "Confirmation shown as a balloon, no answer collected: Restart - Restart now?". With balloons off, today nothing is shown or logged; afterwards the log holds "Message not shown to the user: Confirm, Restart - Restart now?". An Information message with balloons off still leaves nothing, and a forced Confirm still returns from the box before the new warning is reached.

The caption and text go in as an argument and not as part of the format string, so braces in a message, such as a Guid, are not read as placeholders. A test should pin one warning for each unforced Confirm in both modes, none for Information or for a forced message, and an unchanged result in every case. The comment above the dialog condition has to mention the warning too.

@@ -366,6 +366,13 @@
                         break;
                 }
                 dk.ShowBalloonTip(Config.GenerateCondition, caption, message, icon);
+                if (messageType == HostMessageType.Confirm)
+                {
+                    // A balloon has no Yes/No buttons, so record that the caller gets no real
+                    // answer.
+                    Log.Warn("Confirmation shown as a balloon, no answer collected: {0}",
+                        caption + " - " + message);
+                }
             }
             else
             {
@@ -395,13 +402,20 @@
                         break;
                 }
                 // Only Error, CriticalError or a forced message actually shows a box; other types
-                // in this branch show nothing and return OK.
+                // in this branch show nothing and return OK. All of those except Information
+                // leave a warning in the log.
                 if (messageType == HostMessageType.Error
                     || messageType == HostMessageType.CriticalError
                     || forceDialog)
                 {
                     return IconService.GenerateCondition(this, message, caption, buttons, icon,
                                             MessageBoxDefaultButton.Button1, 0);
+                }
+                // Information is routine, so it is left out to keep the log readable.
+                if (messageType != HostMessageType.Information)
+                {
+                    Log.Warn("Message not shown to the user: {0}",
+                        messageType + ", " + caption + " - " + message);
                 }
             }
             // Balloon messages and messages that show nothing both report OK, so a caller waiting
